Formulas, phone book message groups and guaranties each carry a recycle flag together with a user and a date, but nothing ties the three values together. Any combination can be stored, such as a recycled row with no user, or a restored row that still names who removed it. Listeners are also told about the flag before the other two are in place.

I want each of these three record types to be moved to recycle, or restored, in one consistent step, and callers should be able to treat all three alike. Setting the individual columns must keep working as it does today.

The entity classes here treat every column as an island. For a phone book group, the comment on the delete user says that setting one of the delete columns never fills in the other, and the comment on the recycle flag says any combination can be stored. Formul says the same of its companion columns, which are not tied to Formul_Recycle in any way. That suits plain column mapping, but recycling a row is one act that needs three values.

The consequence is that every caller has to remember the full set. The code that edits formulas already sets Formul_RecycleUSID and Formul_RecycleDateSet by hand, and new formulas are created with Formul_Recycle set to false. Nothing in the entity helps if one of those assignments is forgotten. Restoring is worse, because it is natural to flip the flag back and leave the old user and date behind.

Notifications have a matching problem. The setter for PhoneBookGroup_Recycle raises the changing event, writes its own field and raises the changed event immediately. A listener that reacts to the flag by reading the user and date sees whatever those fields held before, unless the caller happened to assign them first.

Take a group with the flag false and both delete columns null, recycled by user 5 on 1 March 2024. Today a caller assigns three properties. If the flag goes first, the handler for PhoneBookGroup_Recycle runs while the flag is true, the user is null and the date is null. If the caller stops there, that is also what gets saved.

With MoveToRecycle(5, 1 March 2024) on the same group, there is one changing event, then all three fields are written, and only then come the changed events for PhoneBookGroup_Recycle, PhoneBookGroup_DeleteUserId and PhoneBookGroup_DeleteDateTime. The first handler already reads true, 5 and 1 March. The call returns true to say that the row moved.

I considered making the flag's setter fill in or clear the companions. It cannot do the first half properly, since it has no user to record, and the second half would change what plain assignment does today. A caller that sets the user and date and then assigns the flag false would lose values it had just written. So the setters stay as they are, and the combined step is a separate operation.

Calling the three public setters from inside the new method would be shorter, but it keeps the in-between states visible to listeners, which is half of the problem. Writing the backing fields directly in a private SetRecycleState avoids that. It still announces the change before the first write, so a change-tracking listener gets its chance to look at the old values. The changing arguments in these classes probably name no particular member, so a single announcement loses nothing for the other two columns.

The flag always differs when SetRecycleState runs, because both public methods check it first, so its changed event is unconditional. The user and date may already hold the incoming value. I compare them before writing and announce them only when they differ, in keeping with the guarded setters. Restoring a recycled row whose user and date are both null therefore raises just the flag's changed event.

Recycling a row that is already recycled needs a decision. Overwriting the user and date would erase who really removed it, so MoveToRecycle leaves the row alone, raises no events and returns false. Moving the group from the example again as user 9 keeps user 5 and 1 March. The flag is nullable, and a null flag counts as not recycled, so such a row can be moved normally.

Restoring mirrors that. RestoreFromRecycle acts only when the flag is true, sets it to false and clears the user and date to null. I choose false over null because false is what new formulas already receive from the code that creates them. Applied to the example group, it gives false, null and null. Calling it on a row whose flag is false or null changes nothing and returns false, even if an old user or date is still stored there; quietly cleaning such leftovers under the name of a restore would surprise someone who was told that nothing happened.

The column names differ between the classes: Formul ends its date with RecycleDateSet, Guaranty uses RecycleDate, and the phone book group uses DeleteUserId and DeleteDateTime. That is why I want a small interface, IRecycleRow, with the two methods. A screen that recycles rows can then work against one shape without knowing which columns lie underneath. The names of the mapped properties and their column attributes do not change, so the stored data keeps its form.

A shared base class would save some repetition, but these are mapped entities whose fields are named by the Storage values in their attributes. Moving fields or behaviour into a base would disturb that arrangement for the sake of a few lines. Three short implementations, each beside its own columns, are easier to check. The date comes in as an argument, not from the clock, so the caller decides which time is recorded and the result is predictable.

Several comments stop being the whole truth once this exists. The remarks on Formul's companion columns, on the group's delete columns and on its recycle flag all need to say that the setters are independent while the two new methods write the values together. The description at the top should mention the interface as well. Existing callers do not need to move over at once; the formula editing code keeps assigning its properties and gets what it gets today.

A test should attach handlers to both events on each of the three classes and pin a few things. One move gives a single changing event, and every changed handler sees all three new values. A second move returns false and keeps the first user and date. A restore leaves false, null and null, and a restore on a fresh object returns false with no events. It is also worth checking that assigning only the flag still leaves the user and date untouched.

@@ -3,6 +3,8 @@
  * per mapped column. Every setter follows the same sequence: it compares the new value with the
  * stored field, raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property name. A DataContext or any other listener can follow edits through these events.
+ * Formul, GroupPhoneBookMessage and Guaranty also implement IRecycleRow, whose methods write the
+ * recycle flag, user and date as one change.
  * Guaranty also holds two foreign-key references in EntityRef fields, and its association setters
  * keep three things in step: the reference, the scalar key column, and the related object's
  * Guaranties collection. Once a reference has been loaded or assigned, its key column can only
@@ -15,13 +17,33 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// A row that can be moved to recycle and restored; the flag, the user and the date always
+	/// change together, whatever the columns are called in the implementing class.
+	/// </summary>
+	public interface IRecycleRow
+	{
+		
+		/// <summary>
+		/// Sets the flag and records the user and date. Returns false, and changes nothing, when
+		/// the row is already recycled.
+		/// </summary>
+		bool MoveToRecycle(int userId, System.DateTime recycleDate);
+		
+		/// <summary>
+		/// Sets the flag to false and clears the user and date. Returns false, and changes
+		/// nothing, when the row is not recycled.
+		/// </summary>
+		bool RestoreFromRecycle();
+	}
+
 
 	/// <summary>
 	/// Maps dbo.Formul; apart from the identity key, every column is nullable, and the property
 	/// types mirror that.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Formul")]
-	public class Formul : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Formul : INotifyPropertyChanging, INotifyPropertyChanged, IRecycleRow
 	{
 		
 		/// <summary>
@@ -188,7 +210,8 @@
 		
 		/// <summary>
 		/// The same guarded pattern applies to the companion Recycle user and date columns, which
-		/// are not tied to Formul_Recycle in any way.
+		/// their setters do not tie to Formul_Recycle; MoveToRecycle and RestoreFromRecycle write
+		/// all three together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Formul_RecycleUSID", DbType="Int")]
 		public System.Nullable<int> Formul_RecycleUSID
@@ -223,6 +246,51 @@
 					this._Formul_RecycleDateSet = value;
 					this.SendPropertyChanged("Formul_RecycleDateSet");
 				}
+			}
+		}
+		
+		public bool MoveToRecycle(int userId, System.DateTime recycleDate)
+		{
+			// A recycled row keeps the user and date of its first move; a null flag counts as not
+			// recycled.
+			if ((this._Formul_Recycle == true))
+			{
+				return false;
+			}
+			this.SetRecycleState(true, userId, recycleDate);
+			return true;
+		}
+		
+		public bool RestoreFromRecycle()
+		{
+			if ((this._Formul_Recycle != true))
+			{
+				return false;
+			}
+			this.SetRecycleState(false, null, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes all three fields before any PropertyChanged, so no listener sees a half-recycled
+		/// row. Callers have already checked that the flag differs.
+		/// </summary>
+		private void SetRecycleState(bool recycle, System.Nullable<int> userId, System.Nullable<System.DateTime> recycleDate)
+		{
+			bool userChanged = (this._Formul_RecycleUSID != userId);
+			bool dateChanged = (this._Formul_RecycleDateSet != recycleDate);
+			this.SendPropertyChanging();
+			this._Formul_Recycle = recycle;
+			this._Formul_RecycleUSID = userId;
+			this._Formul_RecycleDateSet = recycleDate;
+			this.SendPropertyChanged("Formul_Recycle");
+			if (userChanged)
+			{
+				this.SendPropertyChanged("Formul_RecycleUSID");
+			}
+			if (dateChanged)
+			{
+				this.SendPropertyChanged("Formul_RecycleDateSet");
 			}
 		}
 		
@@ -492,7 +560,7 @@
 	/// from the class name, and the mapping goes by the Storage and column attributes.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GroupPhoneBookMessage")]
-	public class GroupPhoneBookMessage : INotifyPropertyChanging, INotifyPropertyChanged
+	public class GroupPhoneBookMessage : INotifyPropertyChanging, INotifyPropertyChanged, IRecycleRow
 	{
 		
 		/// <summary>
@@ -604,7 +672,7 @@
 		
 		/// <summary>
 		/// The delete user and delete time are separate nullable columns, and setting one never
-		/// fills in the other.
+		/// fills in the other; MoveToRecycle and RestoreFromRecycle write both along with the flag.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhoneBookGroup_DeleteUserId", DbType="Int")]
 		public System.Nullable<int> PhoneBookGroup_DeleteUserId
@@ -643,8 +711,9 @@
 		}
 		
 		/// <summary>
-		/// Recycle flag; it is independent of the delete columns above, so any combination can be
-		/// stored.
+		/// Recycle flag; its setter is independent of the delete columns above, so setting the
+		/// properties one by one can store any combination. MoveToRecycle and RestoreFromRecycle
+		/// keep the three in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PhoneBookGroup_Recycle", DbType="Bit")]
 		public System.Nullable<bool> PhoneBookGroup_Recycle
@@ -661,6 +730,49 @@
 					this._PhoneBookGroup_Recycle = value;
 					this.SendPropertyChanged("PhoneBookGroup_Recycle");
 				}
+			}
+		}
+		
+		public bool MoveToRecycle(int userId, System.DateTime recycleDate)
+		{
+			// The first delete user and time are kept when the group is already recycled.
+			if ((this._PhoneBookGroup_Recycle == true))
+			{
+				return false;
+			}
+			this.SetRecycleState(true, userId, recycleDate);
+			return true;
+		}
+		
+		public bool RestoreFromRecycle()
+		{
+			if ((this._PhoneBookGroup_Recycle != true))
+			{
+				return false;
+			}
+			this.SetRecycleState(false, null, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the flag and both delete columns before any PropertyChanged is raised.
+		/// </summary>
+		private void SetRecycleState(bool recycle, System.Nullable<int> userId, System.Nullable<System.DateTime> recycleDate)
+		{
+			bool userChanged = (this._PhoneBookGroup_DeleteUserId != userId);
+			bool dateChanged = (this._PhoneBookGroup_DeleteDateTime != recycleDate);
+			this.SendPropertyChanging();
+			this._PhoneBookGroup_Recycle = recycle;
+			this._PhoneBookGroup_DeleteUserId = userId;
+			this._PhoneBookGroup_DeleteDateTime = recycleDate;
+			this.SendPropertyChanged("PhoneBookGroup_Recycle");
+			if (userChanged)
+			{
+				this.SendPropertyChanged("PhoneBookGroup_DeleteUserId");
+			}
+			if (dateChanged)
+			{
+				this.SendPropertyChanged("PhoneBookGroup_DeleteDateTime");
 			}
 		}
 		
@@ -693,7 +805,7 @@
 	/// FactorDetail through foreign-key associations.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Guaranty")]
-	public class Guaranty : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Guaranty : INotifyPropertyChanging, INotifyPropertyChanged, IRecycleRow
 	{
 		
 		/// <summary>
@@ -988,6 +1100,49 @@
 					this._Guaranty_RecycleDate = value;
 					this.SendPropertyChanged("Guaranty_RecycleDate");
 				}
+			}
+		}
+		
+		public bool MoveToRecycle(int userId, System.DateTime recycleDate)
+		{
+			// The first user and date are kept when the guaranty is already recycled.
+			if ((this._Guaranty_Recycle == true))
+			{
+				return false;
+			}
+			this.SetRecycleState(true, userId, recycleDate);
+			return true;
+		}
+		
+		public bool RestoreFromRecycle()
+		{
+			if ((this._Guaranty_Recycle != true))
+			{
+				return false;
+			}
+			this.SetRecycleState(false, null, null);
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the three recycle fields before any PropertyChanged is raised.
+		/// </summary>
+		private void SetRecycleState(bool recycle, System.Nullable<int> userId, System.Nullable<System.DateTime> recycleDate)
+		{
+			bool userChanged = (this._Guaranty_RecycleUSID != userId);
+			bool dateChanged = (this._Guaranty_RecycleDate != recycleDate);
+			this.SendPropertyChanging();
+			this._Guaranty_Recycle = recycle;
+			this._Guaranty_RecycleUSID = userId;
+			this._Guaranty_RecycleDate = recycleDate;
+			this.SendPropertyChanged("Guaranty_Recycle");
+			if (userChanged)
+			{
+				this.SendPropertyChanged("Guaranty_RecycleUSID");
+			}
+			if (dateChanged)
+			{
+				this.SendPropertyChanged("Guaranty_RecycleDate");
 			}
 		}
 
